The rule tests spell out the same low-level steps in several places. Map cells are written as three-coordinate vectors, tile owners are set one assignment at a time, starting colours are painted and read back through the tilemap with full coordinates, and the terrain row is read tile by tile. The fort cover test also folds several tiles into one `&&` or `||` condition, so a failure does not say which tile is wrong. The tests should read as the rules they check, and each failing cover check should name its cell. Every existing check must be kept.

Several tests in this class do the same small chores by hand. AFortProtectsItsKingdomWithinTwentyCells assigns owners in a foreach over an inline tuple array. FortCoverFollowsTheOrderOfTheFortList makes the same kind of assignments as three separate `Tile(x, y).kingdomIndex = n` statements. StartingColoursSetTheTerrain calls `Map.tilemap.SetColor(new Vector3Int(x, y, 0), ...)` three times and `Map.tilemap.GetColor(new Vector3Int(x, y, 0))` three more times. The `, 0` z coordinate shows up every time a cell is named, even though every test here works on z = 0. That noise sits between the reader and what each test is about: who owns which cell, which colour each cell starts with, and which cells end up covered.

The fort cover test has a second weakness. It asserts `Tile(10, 10).isProtected && Tile(22, 26).isProtected` in one Assert.True, and `Tile(25, 25).isProtected || Tile(11, 10).isProtected || Tile(12, 10).isProtected` in one Assert.False. When either fails, xUnit only reports that the combined expectation did not hold. That test exists to pin a boundary: (22,26) sits exactly 20 from the fort and (25,25) about 21.2 away. A failure message that cannot say whether the boundary or the foreign-owned neighbour went wrong throws away the most useful part of the report.

I want a few private helpers at the top of the class. Cell(x, y) builds the z = 0 vector. ColorAt(x, y) reads the tilemap colour at that cell. SetOwners takes any number of (x, y, owner) tuples and writes each owner onto its tile. Paint takes (x, y, color) tuples and sets each starting colour. AssertCover takes an expected flag and a list of (x, y) cells, and asserts each cell on its own with a message that names the coordinates and the expected value. All of them are built from calls the file already makes: Tile(x, y), `Map.tilemap.SetColor`, `Map.tilemap.GetColor` and Assert.True. Only the convenience is new.

One alternative is to add `using static` or extension methods on Vector3Int. That brings in machinery for something a one-line expression-bodied method handles. Another is to pull the helpers up into Play, since Tile(x, y) probably lives there. Other test classes might benefit, but this change is meant to tidy this file only, and widening the base class is a separate decision. The helpers stay private to RuleTests.

For AssertCover I considered Assert.Equal(expected, Tile(x, y).isProtected) inside the loop. It would report "Expected: True, Actual: False", but not which cell, which is the whole point. Assert.True(condition, message) lets me put the coordinates in the message. The check itself is still `isProtected == expected`, so a true expectation still needs the flag set and a false expectation still needs it clear. The loop asserts every listed cell, the same cells as before, so nothing is loosened. The old `&&` and `||` short-circuited, but reading isProtected has no side effects, so evaluating every cell changes no outcome.

Take the current fort test where the radius check regresses so that (22,26) is left unprotected. Today the first Assert.True fails with only "Expected: True, Actual: False". With the new lines, AssertCover(true, (10, 10), (22, 26)) passes for (10,10) and fails on (22,26) with the message "(22,26) protected should be True". Now suppose the kingdom filter breaks and the fort covers (11,10), which kingdom 2 owns. Today the single Assert.False fails with no hint of which of the three tiles caused it. The new form fails with "(11,10) protected should be False".

The owner setup keeps its order. In the fort test the tuples are (10, 10, 1), (22, 26, 1), (25, 25, 1), (11, 10, 2), in that order, and SetOwners walks its params array front to back. In FortCoverFollowsTheOrderOfTheFortList, SetOwners((14, 10, 2), (12, 10, 1)) writes the same two owners as the two statements it replaces, and in the same order. The later flip of (12,10) to kingdom 2 becomes SetOwners((12, 10, 2)), still after both UpdateFortressProtection calls and before fortLocations is set. The comment about computing cover while (12,10) still belongs to Rome stays true, so it needs no rewording. The rome and carthage vectors become Cell(10, 10) and Cell(14, 10). These are equal values, so the list assigned to `Map.fortLocations` holds the same positions.

In StartingColoursSetTheTerrain, the three SetColor calls become one Paint call with the tuples in the same order: gray at (1,1), black at (2,1), and `new Color(0.2f, 0.3f, 0.4f)` at (3,1). The row read changes from four explicit Tile calls to `Enumerable.Range(0, 4).Select(x => Tile(x, 1).terrainIndex)`. That yields the terrain indices of (0,1), (1,1), (2,1) and (3,1) in that order, the same sequence as the current array. With the expected { 0, 1, 2, 0 }, the comparison is identical. System.Linq is already imported, so Enumerable needs nothing new. Both sides stay integer sequences, so the Assert.Equal overload is the same one used now.

The colour comparisons keep the `==` operator. Unity's Color equality is approximate, and switching to Assert.Equal would bring in exact Equals and could turn today's passing comparison into a different check. So `Color.gray == ColorAt(1, 1)`, `Color.white == ColorAt(3, 1)`, and the mountColor sprite colour against `ColorAt(2, 1)` keep their exact semantics. Only the cell lookup is shortened. The comments about gray staying gray and the arbitrary colour turning white describe the same assertions.

Cell and Paint can be static because they touch only the Map statics and construct vectors. SetOwners and AssertCover call Tile, which is probably an instance member of Play, so I leave them as instance methods to be safe, and ColorAt is an instance method too. Foreach deconstruction is already used in this file, so the style and language level match.

I leave the cost theory alone. Its tuple assignment of all five tile fields is already a single statement, and its InlineData rows are data, some of which the summary contrasts. Moving them to MemberData would change how the rows are reported without removing any real duplication. The DrawPicksOnlyCardsWithWeight test names no cells and sets no owners, so none of the helpers apply to it.

After the refactor, each changed test should behave exactly as before on a correct build: the same owners written, the same colours painted, the same cells and flags asserted. The only observable difference is in failure output from the fort cover test, which now identifies the cell. Every assertion that exists today still exists, now one per cell, and none is weakened.

@@ -11,6 +11,42 @@
 
 public class RuleTests : Play
 {
+    /// <summary>
+    /// The cell at (x, y) on the map's single layer; every test addresses tiles with z = 0.
+    /// </summary>
+    static Vector3Int Cell(int x, int y) => new Vector3Int(x, y, 0);
+
+    /// <summary>
+    /// The colour the tilemap currently shows at (x, y).
+    /// </summary>
+    Color ColorAt(int x, int y) => Map.tilemap.GetColor(Cell(x, y));
+
+    /// <summary>
+    /// Gives each listed tile to the listed kingdom, in the order given, leaving every other tile
+    /// as it was.
+    /// </summary>
+    void SetOwners(params (int x, int y, int owner)[] tiles)
+    {
+        foreach (var (x, y, owner) in tiles) Tile(x, y).kingdomIndex = owner;
+    }
+
+    /// <summary>
+    /// Sets the starting colour of each listed tile, in the order given.
+    /// </summary>
+    static void Paint(params (int x, int y, Color color)[] cells)
+    {
+        foreach (var (x, y, color) in cells) Map.tilemap.SetColor(Cell(x, y), color);
+    }
+
+    /// <summary>
+    /// Checks every listed tile separately, so a failure names the cell whose fort cover is wrong
+    /// instead of reporting one combined condition.
+    /// </summary>
+    void AssertCover(bool expected, params (int x, int y)[] cells)
+    {
+        foreach (var (x, y) in cells) Assert.True(Tile(x, y).isProtected == expected, $"({x},{y}) protected should be {expected}");
+    }
+
     /// <summary>
     /// Each row sets Rome's leader and terrain traits plus the target tile's origin, faith, owner,
     /// fort flag and terrain; cost is the expected change in power, so it is negative. Rows
@@ -71,10 +107,10 @@
         // (22,26) lies 12 by 16 from the fort, exactly 20 in straight-line distance, while (25,25)
         // lies about 21.2 away; (11,10) is adjacent but owned by kingdom 2, and (12,10) is given
         // no owner here.
-        foreach (var (x, y, owner) in new[] { (10, 10, 1), (22, 26, 1), (25, 25, 1), (11, 10, 2) }) Tile(x, y).kingdomIndex = owner;
-        Map.UpdateFortressProtection(new Vector3Int(10, 10, 0), 1);
-        Assert.True(Tile(10, 10).isProtected && Tile(22, 26).isProtected);
-        Assert.False(Tile(25, 25).isProtected || Tile(11, 10).isProtected || Tile(12, 10).isProtected);
+        SetOwners((10, 10, 1), (22, 26, 1), (25, 25, 1), (11, 10, 2));
+        Map.UpdateFortressProtection(Cell(10, 10), 1);
+        AssertCover(true, (10, 10), (22, 26));
+        AssertCover(false, (25, 25), (11, 10), (12, 10));
     }
 
     [Theory]
@@ -84,14 +120,13 @@
     {
         NewGame();
         Found("Rome", 0, 10, 10);
-        Vector3Int rome = new Vector3Int(10, 10, 0), carthage = new Vector3Int(14, 10, 0);
-        Tile(14, 10).kingdomIndex = 2;
-        Tile(12, 10).kingdomIndex = 1;
+        Vector3Int rome = Cell(10, 10), carthage = Cell(14, 10);
+        SetOwners((14, 10, 2), (12, 10, 1));
         // Cover is computed while (12,10) still belongs to Rome, then ownership flips to kingdom 2
         // without recomputing, leaving a stale flag for the turn to resolve.
         Map.UpdateFortressProtection(rome, 1);
         Map.UpdateFortressProtection(carthage, 2);
-        Tile(12, 10).kingdomIndex = 2;
+        SetOwners((12, 10, 2));
         // With Rome first and Carthage last the tile ends protected; with Carthage first it does
         // not, so the fort processed last decides the flag.
         Map.fortLocations = conquerorFirst ? new List<Vector3Int> { carthage, rome } : new List<Vector3Int> { rome, carthage };
@@ -105,18 +140,16 @@
     public void StartingColoursSetTheTerrain()
     {
         Engine.LoadNow("Asia");
-        Map.tilemap.SetColor(new Vector3Int(1, 1, 0), Color.gray);
-        Map.tilemap.SetColor(new Vector3Int(2, 1, 0), Color.black);
-        Map.tilemap.SetColor(new Vector3Int(3, 1, 0), new Color(0.2f, 0.3f, 0.4f));
+        Paint((1, 1, Color.gray), (2, 1, Color.black), (3, 1, new Color(0.2f, 0.3f, 0.4f)));
         Do("wait 1");
         // Row 1 from x = 0 to 3: gray yields terrain 1, black terrain 2, and both the arbitrary
         // colour and the untouched tile yield 0.
-        Assert.Equal(new[] { 0, 1, 2, 0 }, new[] { Tile(0, 1), Tile(1, 1), Tile(2, 1), Tile(3, 1) }.Select(t => t.terrainIndex));
-        Assert.True(Map.mountColor.GetComponent<SpriteRenderer>().color == Map.tilemap.GetColor(new Vector3Int(2, 1, 0)));
+        Assert.Equal(new[] { 0, 1, 2, 0 }, Enumerable.Range(0, 4).Select(x => Tile(x, 1).terrainIndex));
+        Assert.True(Map.mountColor.GetComponent<SpriteRenderer>().color == ColorAt(2, 1));
         // Passing through fort mode back to political mode repaints the map: the gray tile keeps
         // gray, while the tile given an arbitrary colour turns white.
         Do("call Map fortMode\ncall Map politicalMode");
-        Assert.True(Color.gray == Map.tilemap.GetColor(new Vector3Int(1, 1, 0)));
-        Assert.True(Color.white == Map.tilemap.GetColor(new Vector3Int(3, 1, 0)));
+        Assert.True(Color.gray == ColorAt(1, 1));
+        Assert.True(Color.white == ColorAt(3, 1));
     }
 }
